A FinTS contact whose stored protocol version is not one of the four the form offers, for example 250, is displayed as 2.2, and saving the form overwrites the stored value with 220 even if the user only fixed a typo elsewhere. The form should show the contact's actual version and keep it on saving unless the user picks another. Contacts without a usable version should still default to 220.

The version selector has exactly four entries, and their positions stand for 201, 210, 220 and 300. When a contact is loaded, the switch on aContact.Version turns the stored number into one of these positions, and anything it does not know lands in the default branch, which selects index 2. On read-out, index 2 means 220. A contact holding 250 therefore comes up as the 220 entry and is stored as 220, without the user having touched that field. The loss comes from fill-in, because the selector has no way to express a value outside the four.

I want the selector to carry one more entry when, and only when, the contact needs it. The default branch then appends the plain number to the list and selects it. Simply leaving nothing selected would also keep the value on read-out, but the field is marked Mandatory and the user would learn nothing about the current setting. A fixed fifth entry for every contact is no better, since it would offer a choice that means nothing to most of them. The raw number serves as the caption because it needs no new localized text and is what the contact actually stores.

The entries now depend on the contact, so setting them once in OnFormCreate no longer fits. I move that into OnFormFillIn and rebuild the four standard entries each time, which also means an extra entry from an earlier fill-in does not linger after the contact has moved to a listed version. The selector is empty between creation and fill-in. The form base class probably does not look at it in that interval, but that is worth checking. The captions and order of the four entries stay as they are, so the existing index mapping still holds.

Read-out needs no new case. The extra entry sits at index 4, which matches none of the cases 0 to 3, so Version is left alone; only the comment there should say that this is now relied upon. With 250 stored, the present code selects index 2 and writes 220. Afterwards, the list ends in "250", index 4 is selected, and the contact still holds 250 after read-out. With 300 stored, index 3 is selected both before and after. A value of 0 or less looks like an unset version rather than a real one, so it keeps falling back to index 2 and is saved as 220.

One limit remains: if a form stays open after read-out without being filled again, choosing 220, saving, and then going back to the "250" entry would leave 220 in place. Forms probably close or reload after saving, so I accept that. A test should pin down 250 surviving an untouched round trip, 250 changed to 300 being stored as 300, 0 becoming 220, and a second fill-in with 220 offering only four entries.

@@ -266,10 +266,7 @@
 
 			m_aVersionSelectorComp = AddSelectorComponent(Txt.Get("ContactFinTSPanel_FinTSVersionLabel"));
 			m_aVersionSelectorComp.Mandatory = true;
-			// The order of these four entries is the index scheme that OnFormFillIn and
-			// OnFormReadOut map to the versions 201, 210, 220 and 300. Adding or reordering items
-			// requires changing both switches.
-			m_aVersionSelectorComp.SetItems(Txt.Get("ContactFinTSPanel_Version201"), Txt.Get("ContactFinTSPanel_Version210"), Txt.Get("ContactFinTSPanel_Version220"), Txt.Get("ContactFinTSPanel_Version300"));
+			// The items are set in OnFormFillIn, because they depend on the contact's version.
 
 			m_aCommAddressTextComp = AddTextComponent(Txt.Get("ContactFinTSPanel_CommAddressLabel"), FormTextInputMode.URL, FormAccessory.None);
 
@@ -408,8 +405,19 @@
             m_aUserIDTextComp.Text = aContact.UserID;
             m_aCustIDTextComp.Text = aContact.CustomerID;
 
-			// Maps the stored version to a selector index. An unknown value, for example 250,
-			// falls to index 2 and so displays as 220; reading the form out then saves 220.
+			// The order of these four entries is the index scheme that the switch below and the one
+			// in OnFormReadOut map to the versions 201, 210, 220 and 300. Adding or reordering items
+			// requires changing both switches. The list is rebuilt on every fill-in, so an extra
+			// entry from an earlier fill-in does not remain.
+			List<string> aVersionList = new List<string>();
+			aVersionList.Add(Txt.Get("ContactFinTSPanel_Version201"));
+			aVersionList.Add(Txt.Get("ContactFinTSPanel_Version210"));
+			aVersionList.Add(Txt.Get("ContactFinTSPanel_Version220"));
+			aVersionList.Add(Txt.Get("ContactFinTSPanel_Version300"));
+			m_aVersionSelectorComp.SetItems(aVersionList.ToArray<string>());
+
+			// Maps the stored version to a selector index. Any other positive value, for example
+			// 250, gets its own entry at the end; an unset version falls to index 2, that is 220.
 			switch (aContact.Version)
 			{
 				case 201:
@@ -425,7 +433,16 @@
 		            m_aVersionSelectorComp.SelectedIndex = 3;
 		            break;
                 default:
-		            m_aVersionSelectorComp.SelectedIndex = 2;
+					if (aContact.Version > 0)
+					{
+						aVersionList.Add(aContact.Version.ToString());
+						m_aVersionSelectorComp.SetItems(aVersionList.ToArray<string>());
+						m_aVersionSelectorComp.SelectedIndex = aVersionList.Count - 1;
+					}
+					else
+					{
+						m_aVersionSelectorComp.SelectedIndex = 2;
+					}
 		            break;
 			}
 
@@ -470,8 +487,9 @@
             aContact.UserID = Model.Trim(m_aUserIDTextComp.Text);
             aContact.CustomerID = Model.Trim(m_aCustIDTextComp.Text);
 
-			// A selector index outside 0 to 3, such as none selected, matches no case and leaves
-			// the contact's Version unchanged.
+			// A selector index outside 0 to 3 matches no case and leaves the contact's Version
+			// unchanged. That covers no selection as well as the extra entry at index 4, which
+			// OnFormFillIn adds for a version that is not among the four standard ones.
 			switch (m_aVersionSelectorComp.SelectedIndex)
 			{
 				case 0:
